Web panels on a login response can only be supplied once, all together. Supplying a second set fails, and supplying none leaves the earlier panels behind in the response properties. Code that gathers panels from more than one source needs to append to what a response already holds, and setting panels again should replace the earlier ones, so the panels and the properties always agree.

setWebPanels keeps the panels in two forms: the array goes into the webPanels field, and a non-empty array is also turned into JSON and put into Properties under WEBPANELS. The second step uses Properties.Add, which for an ordinary dictionary throws when the key is already there. The field is assigned first, so a second call leaves the field holding the new panels and Properties the old JSON, with an ArgumentException on top. A null or empty array skips the block altogether, so JSON from an earlier call stays where it is.

Take a response that is given panel A and then panel B. Today the second call throws, and the stored JSON still describes only A. If the second call passes an empty array instead, the field is empty while the JSON still says A, so whoever reads the JSON on the other end probably still sees A. With the new lines, setting B after A leaves B in both forms, and setting an empty array removes the key. Appending B to a response that holds A gives A followed by B, in the field and in the JSON alike.

I want appending to be a method of its own, addWebPanels, rather than a new meaning for setWebPanels, because a setter that accumulates would surprise anyone who expects the last value to win. It collects the current panels through getWebPanels, so panels that exist only as JSON should be picked up as well, then adds the new ones and passes the whole array to setWebPanels. That keeps the JSON written in one place, and it only works once setWebPanels tolerates an existing key, so the two changes belong together. Merging JSON strings directly would avoid building a list, but it would tie this class to the format that JsonHelper produces.

There are a few edges. A null or empty argument to addWebPanels returns at once and changes nothing, since adding nothing should not rewrite the properties. In setWebPanels the removal checks Properties for null first, because passing null or an empty array does not touch Properties today and should not start failing there. If the stored JSON cannot be parsed, getWebPanels logs the exception and returns null; appending then starts from an empty list and replaces the unreadable text, which I accept and state in the comment. The key and the form of the JSON stay the same, so a reader of the response needs no change.

A test should pin down that setting twice keeps only the second set in both the field and Properties, that setting null or an empty array after a real set removes the WEBPANELS key, and that appending keeps the order with existing panels first. It should also append to a response whose panels are present only as JSON, and check that a first call to setWebPanels still stores what JsonHelper.SerializeWebPanels returns.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// The field keeps the array as given. Only a non-null, non-empty array is also turned into
-        /// JSON and added to Properties under WEBPANELS, so an empty array leaves Properties
-        /// untouched.
+        /// Replaces any panels set earlier. The field keeps the array as given. A non-empty array
+        /// is also stored as JSON in Properties under WEBPANELS; a null or empty array removes that
+        /// entry, so the field and Properties always agree.
         /// </summary>
         public virtual void setWebPanels(WebPanel[] webPanels)
         {
@@ -262,7 +262,11 @@
             if (webPanels != null && webPanels.Length > 0)
             {
                 string serializedPanels = syronex.pocket.util.JsonHelper.SerializeWebPanels(webPanels);
-                Properties.Add(WEBPANELS, serializedPanels);
+                Properties[WEBPANELS] = serializedPanels;
+            }
+            else if (Properties != null)
+            {
+                Properties.Remove(WEBPANELS);
             }
         }
 
@@ -285,6 +289,27 @@
                 }
             }
             return this.webPanels;
+        }
+
+        /// <summary>
+        /// Appends panels after those the response already holds, including panels present only as
+        /// JSON in Properties. A null or empty array changes nothing. Stored JSON that cannot be
+        /// parsed counts as no panels and is replaced.
+        /// </summary>
+        public virtual void addWebPanels(WebPanel[] additionalPanels)
+        {
+            if (additionalPanels == null || additionalPanels.Length == 0)
+            {
+                return;
+            }
+            var allPanels = new System.Collections.Generic.List<WebPanel>();
+            var currentPanels = getWebPanels();
+            if (currentPanels != null)
+            {
+                allPanels.AddRange(currentPanels);
+            }
+            allPanels.AddRange(additionalPanels);
+            setWebPanels(allPanels.ToArray());
         }
 
         /**
